The slot pattern manager writes out the pairing between CmSlotPattern values and their numeric ids twice, once for each direction of conversion, and the no-match id appears again as a bare number in the lookup by slot ids. Nothing makes these agree, so a new or renumbered pattern can easily convert one way and not the other. We want the pairing stated in one place that both directions follow. Every existing conversion must keep its result, including -1 for a pattern without an id and InvalidPattern for an unknown id, so callers notice nothing.

The two static conversions, GetCmSlotPatternId and GetCmSlotPattern, are each a switch with twelve cases. One goes from the enum value to a number, the other from the number to the enum value, and the pairs are the same in both. NoMatchSlot pairs with 0, TwoBurst with 1, and so on up to ThreeReplay with 11. The knowledge is one ordered list, but it is spelled out as two long blocks.

The weakness is that the two blocks are only inverses because somebody types them that way. The comment in GetCmSlotPatternId claims it is the inverse of the other method, yet nothing in the code enforces the claim. If a thirteenth pattern goes into one switch and not the other, everything compiles. One direction then works while the other quietly falls back to its default, which is -1 or InvalidPattern.

That kind of failure is awkward to trace, because both fallbacks are legitimate answers. A caller that gets InvalidPattern cannot tell a bad id from a forgotten case. Both conversions are used widely: the battle scene and the reel states turn ids into patterns, while the mission database and the reel corrector turn patterns into ids. A disagreement would therefore probably surface far from its cause.

I want a single private static array of CmSlotPattern in id order, where the position of an entry is its id. The ids are contiguous and start at 0, so an array fits exactly and no number has to be stored beside each value. I put the ids in trailing comments anyway, since counting entries by eye is error-prone, and I lay out the Two and Three variants side by side because their ids are neighbours.

For the direction from id to pattern, the method keeps its starting value of InvalidPattern and replaces it only when the id falls inside the array. The bounds check has to cover both ends, because the parameter is a long and the existing comment gives -1 and 12 as ids that must stay invalid. Without the check, either one would throw instead of returning InvalidPattern, which is a change callers would certainly notice.

The comparison against the array length is done in long, so I do not narrow the id first. Casting to int before the check would be a subtle mistake: 4294967299 would typically wrap to 3 and come back as TwoSteal. The present switch matches no case for that number and returns InvalidPattern, and the range check on the unnarrowed value gives the same answer. C# accepts a long as an array index, so no cast is needed afterwards either.

For the opposite direction, the method starts from -1 and walks the array until it finds the requested value, then records the position and stops. Take TwoDanger: today the switch assigns 7, and the walk finds it at position 7. InvalidPattern has no case today, so the method returns -1; it has no entry in the array, so the walk ends without assigning and -1 survives. The comment about leaving id at -1 therefore stays true.

I considered a cast between the enum and an integer, which would be shorter still. That relies on the declared numeric values of CmSlotPattern matching the ids, and the explicit switches suggest that nobody wants to promise that. If InvalidPattern happened to be declared first, for instance, every id would be off by one. The array makes no assumption about the underlying values, so it is the safer way to preserve the results.

A dictionary is the other obvious candidate, but it would need either a second map for the reverse direction or a search through its entries. Two maps bring back the duplication unless one is built from the other, and that is more machinery than twelve entries deserve. Dictionaries keyed by an enum can also box the key on older runtimes. A linear walk over twelve values allocates nothing and costs next to nothing, so I prefer a plain loop.

One protection does go away. A switch refuses duplicate case labels at compile time, whereas an array happily holds the same pattern twice. The present switches compile with twelve distinct labels each, so the initial contents are free of duplicates. The remaining hazard is somebody inserting an entry in the middle and shifting every later id, so the comment above the array says outright that new patterns go at the end. The record ids in the loaded data probably follow the same numbering, which makes that warning worth having.

The lookup by slot id list also starts its result from a literal 0, and the comment below it explains that 0 means NoMatchSlot. That is a third, smaller copy of the same pairing. Asking GetCmSlotPatternId for NoMatchSlot gives 0 from the first position, so an empty list or a single hit still returns 0 exactly as that comment says. The code now states what the number means.

IsSignOccurred already decides by pattern rather than by number, and its condition needs no change. Its comment, however, lists ids 3, 4, 5, 6 and 8 and marks TwoDanger as 7, which restates the numbering in prose. I reword it to speak of the five patterns named in the condition. I thought about storing a sign flag beside each pattern, but the rule has one reader and is clear where it stands, so moving it would enlarge the work without removing any duplication.

Initialisation order needs a moment's thought, because the class also holds a static singleton reference. The array is a static readonly field with a constant list of values, and the instance is only created on the first read of Instance, so nothing can reach the conversions before the array is filled. The two methods stay static and keep their signatures, so converting an id still does not force the database to load. The description at the top of the class mentions the conversion helpers, so it should say that they share one table.

A test should pin the pairs literally, all twelve of them, and not merely check a round trip, since a round trip over one array would pass even if the order were wrong. Beyond that it should check that InvalidPattern gives -1, that ids -1, 12 and 4294967299 give InvalidPattern, and that 0 and 11 at the two ends still resolve to NoMatchSlot and ThreeReplay. For IsSignOccurred, running ids 0 to 11 and expecting true only for 3, 4, 5, 6 and 8 would catch, from a second angle, any slip in the ordering that puts a non-sign pattern at one of those ids.

@@ -4,8 +4,8 @@
  * PostInit in that order, so Init has grouped the records by groupId and id before any lookup
  * runs. The flat record list from Init is also kept for GetCmSlotPatternIdBySlotIdList, which
  * scans it across every group. Static helpers convert between CmSlotPattern values and numeric ids
- * 0 to 11. The override methods copy records into the base SlotPatternDataDb type for the shared
- * slot logic.
+ * 0 to 11, both directions reading one ordered table. The override methods copy records into the
+ * base SlotPatternDataDb type for the shared slot logic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 	private static CmSlotPatternDbMgr _instance;
 	
 	/// <summary>
+	/// Every valid pattern in id order: the position of an entry is its id. Add new patterns at the
+	/// end, because inserting or reordering entries changes the ids of the ones after them.
+	/// </summary>
+	private static readonly CmSlotPattern[] _cmSlotPatternTable =
+	{
+		CmSlotPattern.NoMatchSlot,                             // 0
+		CmSlotPattern.TwoBurst,  CmSlotPattern.ThreeBurst,     // 1, 2
+		CmSlotPattern.TwoSteal,  CmSlotPattern.ThreeSteal,     // 3, 4
+		CmSlotPattern.TwoSearch, CmSlotPattern.ThreeSearch,    // 5, 6
+		CmSlotPattern.TwoDanger, CmSlotPattern.ThreeDanger,    // 7, 8
+		CmSlotPattern.TwoSleep,  CmSlotPattern.ThreeSleep,     // 9, 10
+		CmSlotPattern.ThreeReplay,                             // 11
+	};
+	
+	/// <summary>
 	/// Every loaded record in file order, kept after Init so that matching by slot counts can scan
 	/// all groups at once.
 	/// </summary>
@@ -92,44 +107,13 @@
 		// Inverse of GetCmSlotPattern for ids 0 to 11; any other enum value, such as
 		// InvalidPattern, leaves id at -1.
 		int id = -1;
-		switch (cmSlotPattern)
-		{
-		case CmSlotPattern.NoMatchSlot:
-			id = 0;
-			break;
-		case CmSlotPattern.TwoBurst:
-			id = 1;
-			break;
-		case CmSlotPattern.ThreeBurst:
-			id = 2;
-			break;
-		case CmSlotPattern.TwoSteal:
-			id = 3;
-			break;
-		case CmSlotPattern.ThreeSteal:
-			id = 4;
-			break;
-		case CmSlotPattern.TwoSearch:
-			id = 5;
-			break;
-		case CmSlotPattern.ThreeSearch:
-			id = 6;
-			break;
-		case CmSlotPattern.TwoDanger:
-			id = 7;
-			break;
-		case CmSlotPattern.ThreeDanger:
-			id = 8;
-			break;
-		case CmSlotPattern.TwoSleep:
-			id = 9;
-			break;
-		case CmSlotPattern.ThreeSleep:
-			id = 10;
-			break;
-		case CmSlotPattern.ThreeReplay:
-			id = 11;
-			break;
+		for (int i = 0; i < _cmSlotPatternTable.Length; i++)
+		{
+			if (_cmSlotPatternTable[i] == cmSlotPattern)
+			{
+				id = i;
+				break;
+			}
 		}
 		return id;
 	}
@@ -143,44 +127,9 @@
 		// Ids outside 0 to 11, for example 12 or -1, keep InvalidPattern.
 		CmSlotPattern cmSlotPattern = CmSlotPattern.InvalidPattern;
 		
-		switch (cmSlotPatternId)
-		{
-		case 0:
-			cmSlotPattern = CmSlotPattern.NoMatchSlot;
-			break;
-		case 1:
-			cmSlotPattern = CmSlotPattern.TwoBurst;
-			break;
-		case 2:
-			cmSlotPattern = CmSlotPattern.ThreeBurst;
-			break;
-		case 3:
-			cmSlotPattern = CmSlotPattern.TwoSteal;
-			break;
-		case 4:
-			cmSlotPattern = CmSlotPattern.ThreeSteal;
-			break;
-		case 5:
-			cmSlotPattern = CmSlotPattern.TwoSearch;
-			break;
-		case 6:
-			cmSlotPattern = CmSlotPattern.ThreeSearch;
-			break;
-		case 7:
-			cmSlotPattern = CmSlotPattern.TwoDanger;
-			break;
-		case 8:
-			cmSlotPattern = CmSlotPattern.ThreeDanger;
-			break;
-		case 9:
-			cmSlotPattern = CmSlotPattern.TwoSleep;
-			break;
-		case 10:
-			cmSlotPattern = CmSlotPattern.ThreeSleep;
-			break;
-		case 11:
-			cmSlotPattern = CmSlotPattern.ThreeReplay;
-			break;
+		if (cmSlotPatternId >= 0 && cmSlotPatternId < _cmSlotPatternTable.Length)
+		{
+			cmSlotPattern = _cmSlotPatternTable[cmSlotPatternId];
 		}
 		
 		return cmSlotPattern;
@@ -194,8 +143,8 @@
 	public static bool IsSignOccurred(long predictedCmSlotPatternId)
 	{
 		CmSlotPattern pred = GetCmSlotPattern(predictedCmSlotPatternId);
-		// Of the twelve patterns, only ids 3, 4, 5, 6 and 8 count, so TwoDanger (7) and any id
-		// that maps to InvalidPattern return false.
+		// Only the five patterns named here count, so TwoDanger and any id that maps to
+		// InvalidPattern return false.
 		if (pred == CmSlotPattern.TwoSteal || pred == CmSlotPattern.ThreeSteal ||
 			pred == CmSlotPattern.TwoSearch || pred == CmSlotPattern.ThreeSearch || 
 			pred == CmSlotPattern.ThreeDanger)
@@ -243,7 +192,7 @@
 			}
 		}
 		
-		int cmSlotPatternId = 0;
+		int cmSlotPatternId = GetCmSlotPatternId(CmSlotPattern.NoMatchSlot);
 		
 		// A single hit, or an empty list, returns 0 (NoMatchSlot); for {3: 2, 5: 1} it looks for a
 		// record with matchCount 2 and matchSlotId 3.
